Building a lookup with UpdateDictionary silently keeps only the first item when two items share a key. Every later duplicate is dropped without any sign. Some callers actually want the most recent item to win. Others would rather learn that their source holds a repeated name than get a lookup that quietly ignores data. There is no way to ask for either today. Callers should be able to choose how a repeated key is handled: keep the first, keep the last, or fail loudly. Existing calls must behave exactly as they do now.

The plain form of UpdateDictionary clears the dictionary and then walks the source. It skips null items and null keys. It adds an entry only when `!dict.ContainsKey(key)` holds. A repeated key therefore always resolves to the first item, and the comment above that check says so. The later items are computed, since both selectors run, and then thrown away. Nothing tells the caller this happened. The grouping form is different: collecting every value under a key is its whole point, so duplicates are not a question there.

That fixed rule is the gap. A journal keyed by record name, or an action table keyed by the input action's string, can easily hold two entries with the same name. Whether the first, the last, or neither should count depends on the caller, not on this helper. Today a caller who wants last-wins has to reverse the source or write the loop by hand. A caller who wants to catch bad data has no option at all.

I want the choice to be explicit and readable at the call site, so I will introduce a small enum in the same namespace with three members: KeepFirst, KeepLast and Throw. I considered a bool such as `overwrite`. It covers only two of the three behaviours, and a bare `true` at a call site says little. A separate method, something like UpdateDictionaryLastWins, would double the overloads, and the third behaviour would need yet another. An enum parameter with a default keeps one entry point and leaves room to grow.

The parameter goes last on both plain overloads and defaults to KeepFirst. Existing calls stay source-compatible. The journal's four-argument call passes two lambdas. The action table's three-argument call passes one lambda, and it still resolves to the keySelector-only overload, because the four-selector overload has no default for valueSelector. A lambda also cannot convert to the enum, so the fourth-argument position stays unambiguous between the two overloads. The short overload simply forwards the policy to the full one along with `item => item`.

Inside the loop, I restructure the check into clear steps. A null key continues. A key not yet present is added and the loop continues. Only a repeated key reaches a switch on the policy. KeepLast assigns `dict[key] = value`. Throw raises an ArgumentException naming the key and pointing at `source`. The default branch is KeepFirst, which does nothing, so the stored value stays. This is the same outcome the old `ContainsKey` condition produced. The `ArgumentException` type comes from System, which the file already imports. Nothing new is needed.

Take the example already in the comment: items a(k1), b(k1), c(k2). Under the current lines the result is always {k1: a, k2: c}. Under the new lines, with the default or KeepFirst, it is still {k1: a, k2: c}. With KeepLast it is {k1: b, k2: c}. With Throw the call stops at b with an ArgumentException whose message contains 'k1', and the dictionary holds {k1: a} at that point. A second case: items x(k1), y(k1), z(k1) give {k1: x} under KeepFirst and {k1: z} under KeepLast, because each later item overwrites the one before.

That partial state under Throw is the one edge I have to decide deliberately. The dictionary has already been cleared and partly refilled when the exception fires. Building into a temporary dictionary first would make the call atomic. It would also add an allocation to every call, even though most calls never use Throw. Throw is meant as a data-validation signal rather than something to recover from in place. So I keep the in-place fill and state the partial contents in the enum's comment, so nobody is surprised. Null handling does not change: a null source or dictionary still returns before Clear, and null items and null keys are still skipped under every policy, so Throw never fires for them. The selectors still run for every non-null item, just as before. Under Throw, the offending item's valueSelector has already been called when the exception is raised.

Two comments become inaccurate and need mending. The one above the key check says the first item wins, which is now only the default. I will rewrite it to give the default and the alternatives, using the same a/b/c example. The file header says the plain form "keeps one value per key". That stays true, but it should mention that repeated keys follow the chosen policy. The grouping methods are left untouched, because a duplicate policy means nothing for them.

A test should pin down the three outcomes on the a(k1), b(k1), c(k2) source. It should check that a call with no policy matches KeepFirst exactly. It should check that Throw raises ArgumentException and leaves {k1: a} behind. It should check that null items and null keys are still skipped under Throw without raising. A further case should run the three-argument overload with KeepLast, to show the policy is forwarded and not dropped.

@@ -1,6 +1,7 @@
 /*
  * Extension methods that rebuild a dictionary in place from a sequence. The plain form keeps one
- * value per key, while the group form collects every value under its key in a list. The shorter
+ * value per key, resolving repeated keys by a DuplicateKeyPolicy (first item wins unless told
+ * otherwise), while the group form collects every value under its key in a list. The shorter
  * overloads use each item as its own value. Each call clears the dictionary first, so the result
  * reflects only the given source.
  */
@@ -11,13 +12,26 @@
 
 namespace Zalletro.Tools
 {
+    // How the plain UpdateDictionary treats an item whose key is already in the dictionary.
+    public enum DuplicateKeyPolicy
+    {
+        // The earliest item with the key stays; later ones are ignored.
+        KeepFirst,
+        // Each later item with the key replaces the stored value.
+        KeepLast,
+        // A repeated key raises an ArgumentException. The dictionary then holds only the entries
+        // added before the duplicate was met.
+        Throw
+    }
+
     public static class DictExtensions
     {
         public static void UpdateDictionary<TSource, TKey, TValue>(
             this Dictionary<TKey, TValue> dict,
             IEnumerable<TSource> source,
             Func<TSource, TKey> keySelector,
-            Func<TSource, TValue> valueSelector)
+            Func<TSource, TValue> valueSelector,
+            DuplicateKeyPolicy duplicatePolicy = DuplicateKeyPolicy.KeepFirst)
         {
             // A null source or dictionary returns before Clear, which leaves the existing entries
             // untouched.
@@ -30,11 +44,28 @@
                 var key = keySelector(item);
                 var value = valueSelector(item);
 
-                // Null items and null keys are skipped, and on a repeated key the first item wins:
-                // items a(k1), b(k1), c(k2) give {k1: a, k2: c}.
-                if (key != null && !dict.ContainsKey(key))
+                // Null items and null keys are skipped under every policy.
+                if (key == null) continue;
+
+                if (!dict.ContainsKey(key))
                 {
                     dict.Add(key, value);
+                    continue;
+                }
+
+                // On a repeated key the policy decides: items a(k1), b(k1), c(k2) give
+                // {k1: a, k2: c} with KeepFirst (the default), {k1: b, k2: c} with KeepLast,
+                // and an exception at b with Throw.
+                switch (duplicatePolicy)
+                {
+                    case DuplicateKeyPolicy.KeepLast:
+                        dict[key] = value;
+                        break;
+                    case DuplicateKeyPolicy.Throw:
+                        throw new ArgumentException($"Duplicate key '{key}' in source.", nameof(source));
+                    default:
+                        // KeepFirst leaves the stored value in place.
+                        break;
                 }
             }
         }
@@ -42,9 +73,10 @@
         public static void UpdateDictionary<TSource, TKey>(
             this Dictionary<TKey, TSource> dict,
             IEnumerable<TSource> source,
-            Func<TSource, TKey> keySelector)
+            Func<TSource, TKey> keySelector,
+            DuplicateKeyPolicy duplicatePolicy = DuplicateKeyPolicy.KeepFirst)
         {
-            UpdateDictionary(dict, source, keySelector, item => item);
+            UpdateDictionary(dict, source, keySelector, item => item, duplicatePolicy);
         }
 
         public static void UpdateGroupDictionary<TSource, TKey, TValue>(
